The shortcut config tests leave open which file supplies the settings when both a saved config and an old settings.json exist. They only check that a saved file holding broken text stays untouched. A saved file with another schema version, which an older build could meet after a downgrade, is just as easy to lose and is not covered. Nor is it stated that a readable saved file wins, or that a shortcut layer the user switched off stays off after import. Please cover these, along with a truncated file and a schema version below the supported one.

The header says that a first start imports a legacy settings.json and that an unreadable saved file blocks the import. It does not say what happens in the ordinary case, where a good saved file sits beside the old one, nor what the import does with a value the user actually set. Those are the outcomes a user notices: shortcuts they switched off come back on, or a saved setup gives way to an older one.

The existing overwrite case writes "not json" to ConfigPath, puts a settings.json with ShortcutLayerEnabled false beside it, and expects null from Load and an unchanged file. That is one form of unreadable. A file with schemaVersion 2 is the other: it is well-formed JSON, but LoadVersioned is expected to return null for it. If Load ever told the two apart, say by treating a foreign schema as no config at all, the import could write over a newer file and every present assertion would still hold.

So I turn that case into a theory over the file content, with "not json" and the schemaVersion 2 text as its two rows. The assertions keep their meaning, except that the final comparison is against the content that was written instead of a fixed string. A separate copy for the second content would repeat the whole setup to change one string. The comment above the assertions speaks of a broken file, which is no longer true of both rows, so it has to speak of a file that cannot be read.

For the import I want a value that differs from the default. The assertion that closes the preceding case expects AltTakeoverEnabled to be true, which is the default, so it cannot show that anything was read from the file. With settings.json holding only ShortcutLayerEnabled false, the layer must come out false, while the Alt takeover, which the file leaves out, stays true. An importer that ignored the file and returned defaults would give true for both and fail on the first assertion. I use ShortcutLayerEnabled because the overwrite case already relies on that legacy name.

For precedence, the two files must disagree on everything I check. The saved one has schemaVersion 1, both flags false and align.right bound to 68; the legacy one sets ShortcutLayerEnabled to true and leaves the Alt takeover to its default, which is on. Load must therefore return false, false and 68. If the legacy file won, both flags would be true. If the two were merged, at least one value would probably give it away. I do not check that the saved file stays byte for byte the same here, because rewriting a readable file in a tidier form would be legitimate, and the header makes no promise about it.

The theory at the end of the class feeds LoadVersioned directly and expects null. Its rows so far are schemaVersion 2 and "not json". A check written as greater than 1 would pass both and still accept version 0, so a row with 0 pins the lower side. The other useful row is a version 1 file cut off before its closing brace, as an interrupted write might leave it. It begins with the supported version, so it shows that a recognised version at the front does not rescue a file that does not parse. I leave out a file with no schemaVersion at all, since what that should mean is not settled by anything stated here.

All the cases that write into the config folder take a SharedConfigProfile first, as the overwrite case does, so they stay inside the temporary folder. The header has to name the two new guarantees, because it serves as the summary of what the class checks.

One point still has to be checked when these run: that Load refuses the schemaVersion 2 file in the same way as the broken one. It probably does, since LoadVersioned gives null for both and Load most likely goes through it whenever ConfigPath exists. If that row fails, it has found a way to lose a user's saved config, and the store is what should change, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks how ShortcutSharedConfigStore loads the shared shortcut config. A first start imports a
- * legacy settings.json, while an unreadable saved file blocks that import and is left as it is.
+ * legacy settings.json and keeps the values it sets. A saved file that can be read wins over it, and
+ * one that cannot, whether broken or of another schema, blocks that import and is left as it is.
  * LoadVersioned reads schema version 1 with case-insensitive keys, drops theme palette entries and
  * unbinds scale.k, and returns null for any other schema or broken text. Tests that write into the
  * config folder run inside a SharedConfigProfile pointing it at a temporary folder.
@@ -35,17 +36,52 @@
     }
 
     [Fact]
-    public void An_unreadable_saved_file_is_not_overwritten_by_the_legacy_settings()
+    public void A_shortcut_layer_switched_off_in_the_legacy_settings_stays_off_after_the_import()
     {
         using var profile = new SharedConfigProfile();
         Directory.CreateDirectory(ShortcutSharedConfigStore.ConfigDirectory);
-        File.WriteAllText(ShortcutSharedConfigStore.ConfigPath, "not json");
         File.WriteAllText(Path.Combine(ShortcutSharedConfigStore.ConfigDirectory, "settings.json"), "{\"ShortcutLayerEnabled\":false}");
 
-        // Load returns null for the broken saved file, and the legacy settings.json beside it must
-        // not be written over it.
+        var config = ShortcutSharedConfigStore.Load()!;
+
+        // Off is not the default, so it can only come from the file; the Alt takeover is left out.
+        Assert.False(config.ShortcutLayerEnabled);
+        Assert.True(config.AltTakeoverEnabled);
+    }
+
+    [Fact]
+    public void A_readable_saved_file_wins_over_the_legacy_settings()
+    {
+        using var profile = new SharedConfigProfile();
+        Directory.CreateDirectory(ShortcutSharedConfigStore.ConfigDirectory);
+        // The legacy file turns the layer on and leaves the Alt takeover at its default, on, so
+        // the two files disagree on both flags.
+        File.WriteAllText(ShortcutSharedConfigStore.ConfigPath,
+            "{\"schemaVersion\":1,\"shortcutLayerEnabled\":false,\"altTakeoverEnabled\":false," +
+            "\"shortcutEnabled\":{},\"shortcutKeys\":{\"align.right\":68}}");
+        File.WriteAllText(Path.Combine(ShortcutSharedConfigStore.ConfigDirectory, "settings.json"), "{\"ShortcutLayerEnabled\":true}");
+
+        var config = ShortcutSharedConfigStore.Load()!;
+
+        Assert.False(config.ShortcutLayerEnabled);
+        Assert.False(config.AltTakeoverEnabled);
+        Assert.Equal(68, config.ShortcutKeys["align.right"]);
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{\"schemaVersion\":2}")]
+    public void An_unreadable_saved_file_is_not_overwritten_by_the_legacy_settings(string content)
+    {
+        using var profile = new SharedConfigProfile();
+        Directory.CreateDirectory(ShortcutSharedConfigStore.ConfigDirectory);
+        File.WriteAllText(ShortcutSharedConfigStore.ConfigPath, content);
+        File.WriteAllText(Path.Combine(ShortcutSharedConfigStore.ConfigDirectory, "settings.json"), "{\"ShortcutLayerEnabled\":false}");
+
+        // Load returns null for a saved file it cannot read, and the legacy settings.json beside it
+        // must not be written over it.
         Assert.Null(ShortcutSharedConfigStore.Load());
-        Assert.Equal("not json", File.ReadAllText(ShortcutSharedConfigStore.ConfigPath));
+        Assert.Equal(content, File.ReadAllText(ShortcutSharedConfigStore.ConfigPath));
     }
 
     [Fact]
@@ -79,7 +115,9 @@
     }
 
     [Theory]
+    [InlineData("{\"schemaVersion\":0}")]
     [InlineData("{\"schemaVersion\":2}")]
+    [InlineData("{\"schemaVersion\":1,\"shortcutLayerEnabled\":false")]
     [InlineData("not json")]
     public void Another_schema_or_a_broken_file_loads_as_nothing(string content)
     {
